In the staff search dialog, typing while the result list has the focus does nothing, even though the list already listens for key presses. Staff IDs are matched on any part, so a short search text can return a long list, and the only way to a known ID is to scroll or press the arrow keys. Typing the beginning of a staff ID in the list should move to the first row whose ID starts with it. Keys typed in quick succession should count as one ID; a pause or a new search should start afresh. Enter, Esc and similar keys must behave as they do now.

The result grid of this dialog is wired for key presses, but nothing comes of them. InitMeisai attaches Dv_KeyPress, and the body of Dv_KeyPress is empty, so a character typed on the list is received and dropped. The current row stays where it is and nothing tells the user that typing has no effect here.

This matters because of how the search works. The text in each header box is wrapped in % before it goes to UserMaster.GetTantosha, so a short fragment probably matches in the middle of many IDs as well as at the start. A user who knows the ID can end up with a long list and must hunt for the row by eye. Going back to the header to type a longer fragment works, but it costs another query for data that is already on the screen.

So I give Dv_KeyPress the behaviour people know from ordinary lists: type the beginning of an entry and the list goes there. The ID column is the natural target. It is the first column, it holds a code that can be typed directly, and names would need an input method that a grid outside edit mode does not serve well. Department codes repeat over many staff, so jumping on them would say little.

Keys have to add up, because a single character rarely identifies anyone. I keep the text typed so far in _typedId and the time of the last key in _lastKeyTime. If more than 1000 milliseconds have passed since the previous key, the text is emptied before the new character is appended. A gap of exactly 1000 still counts as continued typing. One second leaves room for slow typing and still lets a user begin another ID after a short breath.

Take a result whose IDs are, from the top, 0999, 1001, 1021 and 2001, with the first row current. Today, typing 1, 0, 2 runs an empty method three times and the current row is still 0999. With the new handler, the 1 makes the text "1" and moves to 1001, the 0 makes it "10" and stays on 1001, and the 2 makes it "102" and moves to 1021.

If the user then waits two seconds and types 2, the elapsed time is above the limit, the text becomes "2" and not "1022", and the row with 2001 becomes current. If the user types 5 instead, no ID fits, FindRowByIdPrefix returns -1 and the current row stays on 1021. I prefer standing still to jumping to a near match, since a wrong row that looks right is worse in a dialog whose purpose is to pick a person.

The search always runs from the top of the grid and not from the current row. Starting after the current row would let a repeated key step through the matches, but it would also make the result depend on where the user happens to be, and "10" could land on the second fitting row instead of the first. For finding a known ID the fixed rule is easier to predict, and the arrow keys still cover small steps. Walking dv.Rows also means that the order on the screen counts, so a list sorted by a header click gives its own first match.

I considered running a fresh query for each key, or filtering the bound table. Both would change what the list shows, and a query per key would load the database for rows the grid already has. Moving the current cell leaves the result untouched. It also fits GetSelectedItem, which copies the selected row: provided the grid selects whole rows, which SetGridStyle probably arranges, the row reached by typing is the one the dialog returns. That setting should be checked, as should the grid being read-only, because in an editable grid a typed character would open the cell editor.

Not every key press is text. Enter, Esc, Backspace and combinations such as Ctrl+C arrive as control characters, and the handler returns at once for those and for whitespace, leaving e.Handled alone. Whatever the grid or the dialog does with them today goes on as before. For all other characters e.Handled becomes true, whether or not a row is found, because the list has made use of the key.

The comparison uses StringComparison.OrdinalIgnoreCase. An ID such as A12 is then found by typing a1 without worrying about Shift, and no culture rule gets a say in how a code is compared. Full-width digits from an active input method do not match half-width IDs; I accept that, since codes are normally typed half-width. The value goes through Convert.ToString, so a database NULL turns into an empty string, which cannot start with the typed text and is passed over without an exception.

The typed text belongs to the list it was typed against. If a search finishes within a second of the last key, the next character would otherwise be added to the remains of the old text. SearchDisplay therefore empties _typedId just before it binds the new table. I do this after ExecuteQuery, so if the query throws, the old list and its typed text stay together.

The existing pattern of removing the KeyPress handler before adding it gains importance. With an empty handler a second subscription would be harmless; now it would append every character twice, and 1 would search for "11". The code is already right, so I only extend its comment to say why. The ID column's name is now needed in four places, twice in InitMeisai and again when moving and reading cells, so it becomes a constant with the same value, "Coltantoshaid", and anything that looks the column up by that string still finds it.

For callers nothing changes in shape. The main form builds its dialog with new FormKensaku(new KensakuModelTantosha()), and the class still needs no constructor arguments. The typed text and its time are instance fields, so another dialog with its own model cannot mix its keys into this one. If the same dialog is opened again later, the pause rule has already made the old text irrelevant.

Tests should put the grid on a form so that binding creates rows, then raise key presses through a small DataGridView subclass. I would pin down the 1, 0, 2 sequence above, an unmatched character leaving the current row alone, a lower-case letter finding an upper-case ID, a NULL ID being passed over, and Enter leaving e.Handled false. Two more cases deserve their own checks: a new search between two quick keys starting a new ID, and InitMeisai called twice still taking each character once. The pause itself needs a real wait of a little over a second, which is tolerable for one test.

@@ -2,8 +2,10 @@
  * Backs the staff search dialog. Its header control has boxes for staff ID, department code and
  * staff name, whose trimmed text is wrapped in % and passed to UserMaster.GetTantosha. The
  * returned table is bound to four grid columns set up by InitMeisai, and GetSelectedItem copies
- * the selected row into a single-table DataSet.
+ * the selected row into a single-table DataSet. Typing a staff ID while the grid has the focus
+ * moves to the first row whose ID starts with the typed text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -13,6 +15,26 @@
     public class KensakuModelTantosha : IKensaku
     {
         /// <summary>
+        /// 担当者CD列の名前
+        /// </summary>
+        private const string ColumnTantoshaId = "Coltantoshaid";
+
+        /// <summary>
+        /// 続けて入力したとみなすキー入力の間隔（ミリ秒）
+        /// </summary>
+        private const int KeyIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// 一覧で入力中の担当者CDの先頭文字列
+        /// </summary>
+        private string _typedId = string.Empty;
+
+        /// <summary>
+        /// 一覧で最後に文字が入力された時刻（UTC）
+        /// </summary>
+        private DateTime _lastKeyTime = DateTime.MinValue;
+
+        /// <summary>
         /// メニュー名
         /// </summary>
         public string Text
@@ -44,8 +66,8 @@
             // between the two sets of names.
             KensakuModelCommon.ClearGridRowColumn(dv);
 
-            dv.Columns.Add("Coltantoshaid", "担当者CD");
-            dv.Columns["Coltantoshaid"].DataPropertyName = "userid";
+            dv.Columns.Add(ColumnTantoshaId, "担当者CD");
+            dv.Columns[ColumnTantoshaId].DataPropertyName = "userid";
 
             dv.Columns.Add("ColTantoshamei", "担当者名");
             dv.Columns["ColTantoshamei"].DataPropertyName = "usermei";
@@ -58,7 +80,8 @@
 
             KensakuModelCommon.SetGridStyle(dv);
 
-            // Removing first keeps a single KeyPress subscription when InitMeisai runs again.
+            // Removing first keeps a single KeyPress subscription when InitMeisai runs again; a
+            // second one would add every typed character to the staff ID twice.
             dv.KeyPress -= Dv_KeyPress;
             dv.KeyPress += Dv_KeyPress;
             dv.CellFormatting += Dv_CellFormatting;
@@ -70,6 +93,31 @@
 
         private void Dv_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter, Esc, Backspace, Ctrl combinations and the space key are not part of an ID
+            // and keep their usual meaning.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+
+            // Keys in quick succession form one ID; after a pause a new ID begins.
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastKeyTime).TotalMilliseconds > KeyIntervalMilliseconds)
+            {
+                _typedId = string.Empty;
+            }
+            _typedId += e.KeyChar;
+            _lastKeyTime = now;
+
+            // Without a matching row the current row stays as it is.
+            DataGridView dv = (DataGridView)sender;
+            int rowIndex = FindRowByIdPrefix(dv, _typedId);
+            if (rowIndex >= 0)
+            {
+                dv.CurrentCell = dv.Rows[rowIndex].Cells[ColumnTantoshaId];
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -107,6 +155,9 @@
             Dictionary<string, object> dic = GetParameter();
             DataTable dt = db.ExecuteQuery("UserMaster.GetTantosha", dic);
 
+            // Text typed against the earlier result does not carry over to the new one.
+            _typedId = string.Empty;
+
             // Binding replaces any earlier result and fills the columns from InitMeisai.
             dv.DataSource = dt;
         }
@@ -137,5 +188,31 @@
 
         #endregion
 
+        #region 一覧内の担当者CD検索
+
+        /// <summary>
+        /// 担当者CDが指定文字列で始まる最初の行を探す
+        /// </summary>
+        /// <param name="dv">検索結果の一覧</param>
+        /// <param name="prefix">担当者CDの先頭文字列</param>
+        /// <returns>行番号。該当行がない場合は-1</returns>
+        private static int FindRowByIdPrefix(DataGridView dv, string prefix)
+        {
+            // Rows are walked in display order, so a sorted list gives its own first match.
+            foreach (DataGridViewRow row in dv.Rows)
+            {
+                // A NULL ID becomes an empty string, which never starts with typed text.
+                string id = Convert.ToString(row.Cells[ColumnTantoshaId].Value);
+                if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
     }
 }
